The wave simulation advances exactly one step per rendered frame. That makes the ripples' speed depend on the frame rate. On a fast machine the waves race, on a slow one they crawl, and a demo timed against music looks different from one machine to the next.

The water should instead advance at a fixed rate of simulated time. A slow frame should catch up with a few steps, and a fast frame may take none. A long stall should not leave the simulation lagging for many frames afterwards. The bump map must still be valid every frame.

Today render calls simulateWaves once per frame. That routine runs the whole pipeline every time: it reads the two latest height fields, advances currentWave, draws the wave quad, stamps the objects through the stencil pass, resolves, and then rebuilds rtBump. The only time value it takes is used to pose the objects for stamping. The number of height-field steps per second is therefore simply the frame rate, and nothing ties wave motion to elapsed time. Everything else in the effect is already time-driven: the landscape eases by elapsed time against lastTime, and the cameras and spinning ball take time too. The water is the odd one out.

The simulation is a discrete height-field update whose shader was presumably tuned around a particular step. Scaling the step size in the shader is not an option from here, because I cannot change the shader's parameters and a larger step would likely make it unstable. The natural fix is therefore a fixed-timestep loop on the CPU side. I keep a clock, waveTime, measured relative to the effect start like the time simulateWaves already receives. Each frame I run whole steps of WAVE_STEP_TIME until the clock would pass the frame time. I pick 16 time units for the step. If time is in milliseconds, which the 0.001 factor in the landscape easing suggests, this is about one step per frame at 60 frames per second, so the look at that rate stays roughly as it is.

To make the loop possible I split the present routine in two. A new stepWaves holds the height update and the stencil stamping, exactly as it stands, and receives the step's own time so the ball is stamped where it was at that moment. A new updateBump holds the height-to-bump pass. simulateWaves keeps its name and signature and becomes the driver, so render does not change. The bump map is rebuilt every frame, not only after a step. A frame with no step would otherwise leave rtBump untouched, and on the very first frame that would mean reading a target that was never drawn. Converting the newest heights costs one quad, which is cheap.

Because updateBump can now run without a preceding step, it cannot rely on the states the step used to leave behind. I set them explicitly before drawing: alpha blending and alpha testing off, stencil off, depth testing off and counterclockwise culling. Those are exactly the values the old code had in place at that point. The comment in render saying depth testing must be turned back on because simulateWaves leaves it off stays true, since updateBump leaves depth disabled in every case.

I also cap the catch-up at MAX_WAVE_STEPS, set to four. A stall of a second or more would otherwise demand dozens of full-screen passes plus stencil stamping in one frame. That would slow the next frame and could spiral. When the cap is hit and the clock is still a full step behind, I jump waveTime to the frame time and drop the backlog. The waves then simply skip ahead instead of trying to catch up. I considered dividing the elapsed time over a variable number of steps, but that brings back frame-rate dependence in another form.

For example, take waveTime at 0 and a frame whose relative time is 50. Steps run at 16, 32 and 48, and waveTime ends at 48. The old code ran one step. If the next frame comes at 60, then 48 plus 16 is 64, which is past 60, so no step runs and only the bump map is rebuilt. The old code would have stepped again.

Now suppose a frame arrives at 1000 with waveTime still at 48. Four steps bring the clock to 112. Since 112 plus 16 is still at most 1000, waveTime is set to 1000, and the next frame carries on from there.

The clock has to restart whenever the effect does, or the first frame after a restart would sit waiting until relative time passed an old, larger waveTime. I zero it in reset next to lastTime and currentCamera, and again in init next to lastTime. Relative time is probably measured from a startTime the base class sets in init, so resetting there lines the two up. I also bring the comments up to date: the file header says the simulation steps each frame, the summary on currentWave says simulateWaves advances it, and the init summary only mentions the landscape and cameras.

A test should pin down the step counts for a given sequence of relative times. With waveTime at 0, times 50, 60 and 1000 should give three, zero and four steps, leaving waveTime at 48, 48 and 1000. It should also check that currentWave advances by exactly the number of steps modulo three. A rendering check should confirm that the water still shows on the first frame, when no step has run, and that after reset the first frame at relative time 16 runs one step.

@@ -1,6 +1,6 @@
 /*
- * Runs a water scene in which a height-field wave simulation is stepped on the GPU each frame in
- * three rotating render targets. Scene objects are stamped into that simulation through a stencil
+ * Runs a water scene in which a height-field wave simulation is stepped on the GPU at a fixed rate
+ * of simulated time in three rotating render targets. Scene objects are stamped into that simulation through a stencil
  * pass, and the newest heights are turned into a bump map. A mirrored pass then renders the scene
  * above the water into a reflection target. The final image combines a skybox, the bump-mapped
  * water surface and the objects. render calls simulateWaves, renderReflection, renderSurface and
@@ -54,10 +54,21 @@
         /// </summary>
         private RenderTarget2D[] rtWaveHeight;
         /// <summary>
-        /// Index of the newest height field in rtWaveHeight; simulateWaves advances it by one,
-        /// modulo the ring size, before it draws.
+        /// Index of the newest height field in rtWaveHeight; each simulation step advances it by
+        /// one, modulo the ring size, before it draws.
         /// </summary>
         private int currentWave;
+        /// <summary>
+        /// Time covered by one wave simulation step, so the waves move at the same speed whatever
+        /// the frame rate; one frame runs at most MAX_WAVE_STEPS steps and drops any backlog
+        /// beyond that.
+        /// </summary>
+        private const long WAVE_STEP_TIME = 16;
+        private const int MAX_WAVE_STEPS = 4;
+        /// <summary>
+        /// Time, relative to the effect start, up to which the height field has been advanced.
+        /// </summary>
+        private long waveTime;
         /// <summary>
         /// Data derived from the newest heights, which the water shader reads as bump_Tex.
         /// </summary>
@@ -277,6 +288,7 @@
             landHeightTarget = 0f;
             landMoving = false;
             lastTime = 0;
+            waveTime = 0;
             currentCamera = 0;
 
             for (int i = 0; i < camera.Length; i++)
@@ -284,25 +296,49 @@
         }
 
         /// <summary>
-        /// Stores the start time so that the first landscape step in render measures from it, and
-        /// passes the same time to each camera.
+        /// Stores the start time so that the first landscape step in render measures from it,
+        /// restarts the wave simulation clock, and passes the same time to each camera.
         /// </summary>
         public override void init(long time)
         {
             base.init(time);
 
             lastTime = time;
+            waveTime = 0;
 
             for (int i = 0; i < camera.Length; i++)
                 camera[i].init(time);
         }
 
         /// <summary>
-        /// Advances the height field by one step, stamps the scene objects into it and rebuilds the
-        /// bump map; it leaves the newest height target and the bump target resolved for later
-        /// reads.
+        /// Brings the height field up to time in fixed steps of WAVE_STEP_TIME and then rebuilds
+        /// the bump map from the newest heights. A short frame runs no step and only rebuilds the
+        /// bump map; a frame more than MAX_WAVE_STEPS steps behind runs that many and skips the
+        /// rest.
         /// </summary>
         private void simulateWaves(long time)
+        {
+            int steps = 0;
+
+            while (waveTime + WAVE_STEP_TIME <= time && steps < MAX_WAVE_STEPS)
+            {
+                waveTime += WAVE_STEP_TIME;
+                stepWaves(waveTime);
+                steps++;
+            }
+
+            // Drops the backlog so a long stall does not slow down the frames that follow.
+            if (waveTime + WAVE_STEP_TIME <= time)
+                waveTime = time;
+
+            updateBump();
+        }
+
+        /// <summary>
+        /// Advances the height field by one step and stamps the scene objects into it as posed at
+        /// time; it leaves the newest height target resolved for later reads.
+        /// </summary>
+        private void stepWaves(long time)
         {
             graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
             graphics.GraphicsDevice.RenderState.AlphaTestEnable = false;
@@ -382,6 +418,20 @@
             graphics.GraphicsDevice.RenderState.StencilFunction = CompareFunction.Always;
             graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
             graphics.GraphicsDevice.ResolveRenderTarget(0);
+        }
+
+        /// <summary>
+        /// Rebuilds the bump map from the newest height field and leaves it resolved for the water
+        /// shader; depth testing is left disabled.
+        /// </summary>
+        private void updateBump()
+        {
+            // Sets the states a step would leave behind, since a frame may run no step at all.
+            graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
+            graphics.GraphicsDevice.RenderState.AlphaTestEnable = false;
+            graphics.GraphicsDevice.RenderState.StencilEnable = false;
+            graphics.GraphicsDevice.RenderState.DepthBufferEnable = false;
+            graphics.GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 
             // Calculate normals
             graphics.GraphicsDevice.SetRenderTarget(0, rtBump);
